In the Ethernet connection dialog, every switch between TCP and UDP overwrites the port box with a fixed number. Someone who has typed a non-standard port, looks at the other transport and comes back finds the entry gone, and may then connect to the wrong port without noticing. Going back to a transport should bring back the port last entered or preset for it while the dialog object lives. A transport not used yet should still offer its standard port, and code that selects the transport through UseUdp or UseTcp should get the same port as today.

The port box is shared by both transports, and radioButtonUdp_CheckedChanged decides what it holds after a switch. When the UDP button becomes checked it writes 5001, and when it becomes unchecked it writes 2242. Nothing reads the box first, so whatever is in it is lost. The handler's own comment admits this: any switch of transport overwrites a port the user typed.

That matters because the two standard numbers are not the only valid ones. A user working over TCP on port 2142 who clicks UDP and then TCP again sees 2242. The box looks perfectly plausible, so the mistake is easy to miss until the connection reaches the wrong port or fails. The same happens in the other direction with a custom UDP port.

The need is one remembered port per transport. I add two int fields, _tcpPort and _udpPort, which start at 2242 and 5001, the numbers the handler writes today. On a switch the handler first stores the box value for the transport being left, then loads the stored value for the one being entered. One handler is enough, because the UDP button's state alone tells which side owns the box: UDP if it is checked, TCP otherwise. That also covers the state where neither button is checked, in which the box simply continues to count as the TCP port.

With 2142 in the box under TCP, clicking UDP gives 5001 and clicking TCP again gives 2242 under the present lines. Under the new ones the first click stores 2142 and shows 5001, and the second stores 5001 and shows 2142. With 6000 typed under UDP, going to TCP and back gives 5001 today and 6000 afterwards. A UDP side that has never been used still shows 5001.

I considered only overwriting the box when it holds the other transport's standard number. That needs no fields, but it carries a custom TCP port over into UDP, where it is most likely wrong, and it still cannot bring back an earlier entry. I also considered tracking only typed values through a value-changed handler on the box. That would need designer wiring and a way to tell typing from presets, while reading the box at the moment of the switch catches both.

The properties need separate care. ElmoTesterForm assigns UseTcp = true after setting an address, and a test assigns UseUdp = true. Today such an assignment yields the standard port whenever it changes the UDP button's state. If the remembered port came back here, a caller could receive a number left over from a user's earlier session with the dialog. So the UseUdp setter puts the standard number back for the side it is about to enter, and UseTcp does so when it is set to true. The handler then loads 5001 or 2242 exactly as now.

These resets are harmless when the assignment changes nothing. If UDP is already checked and a caller sets UseUdp to true, the handler does not fire, the box keeps its value, and _udpPort is overwritten from the box on the next departure anyway. The same holds for TCP. Setting UseTcp to false leaves the fields alone, because it does not enter TCP and a remembered TCP port should not be dropped for it.

The presets keep their results, because they pick the transport first and then write the port. Their order now matters for a second reason: with the port written first, it would be stored as the port of the transport being left, and the box would then show the remembered one. The comment in the first TCP preset explains the order in terms of a reset to 2242, and the one in the first direct UDP preset says that checking UDP already sets 5001. Both become false, so I reword them, along with the sentence about resetting the port in the header. A preset's port also counts as the last one for its transport, which suits someone who picks a preset, looks at the other transport and returns.

The stored numbers always come from the box or from the two standard values, so loading them cannot push the box outside its range. One small difference remains at the start: after a first trip to UDP and back, the user gets whatever the box held initially. That value is set in the designer and is probably 2242, but it still has to be checked. Nothing is written to configuration, so the memory lasts only as long as the form object.

A test should check the radio button directly for the user's path: 2142 under TCP, over to UDP expecting 5001, back expecting 2142, and then the mirror case with 6000 under UDP. A second test should leave 6000 remembered for UDP, assign UseUdp = true and expect 5001, then do the equivalent for UseTcp and expect 2242. A third should run a preset while another port is remembered and expect the preset's own number.

@@ -3,8 +3,8 @@
  * not connect by itself. Preset menu handlers fill in the address, transport and port. Each
  * quick-connect button runs one preset handler and then ConnectAndClose. ConnectAndClose raises
  * ConnectClicked so the subscriber can read the properties and try the link. Changing the
- * transport re-enables the TCP-only options and resets the port, so presets must pick the
- * transport before they set the port.
+ * transport re-enables the TCP-only options and brings back the port last used with the new
+ * transport, so presets must pick the transport before they set the port.
  */
 using System;
 using System.Runtime.InteropServices.ComTypes;
@@ -14,6 +14,15 @@
 {
     public partial class ElmoEthernetConnectionForm : AltaNix.SingleInstanceForm
     {
+        private const int StandardTcpPort = 2242;
+        private const int StandardUdpPort = 5001;
+
+        // The port box is shared by both transports. Each field holds the port to show when its
+        // transport is selected again; the field of the transport in use is only brought up to
+        // date when that transport is left.
+        private int _tcpPort = StandardTcpPort;
+        private int _udpPort = StandardUdpPort;
+
         public ElmoEthernetConnectionForm()
         {
             // The designer checks the TCP button before it attaches the CheckedChanged handlers,
@@ -46,13 +55,25 @@
         public bool UseUdp
         {
             get => radioButtonUdp.Checked;
-            set => radioButtonUdp.Checked = value;
+            set
+            {
+                // A switch made by the program gives the standard port, not one that the user
+                // left behind earlier.
+                if (value) { _udpPort = StandardUdpPort; }
+                else { _tcpPort = StandardTcpPort; }
+                radioButtonUdp.Checked = value;
+            }
         }
 
         public bool UseTcp
         {
             get => radioButtonTcp.Checked;
-            set => radioButtonTcp.Checked = value;
+            set
+            {
+                // As for UseUdp, the program gets the standard port when it switches to TCP.
+                if (value) { _tcpPort = StandardTcpPort; }
+                radioButtonTcp.Checked = value;
+            }
         }
 
         /// <summary>
@@ -157,10 +178,10 @@
         private void tcpAxis0LMountFirmware17xxxToolStripMenuItem_Click(object sender, EventArgs e)
         {
             textBoxIpAddress.Text = "192.168.1.42";
-            // This order matters: checking TCP can fire the UDP handler, which resets the port to
-            // 2242, and the next line then sets the preset port. For example, switching from UDP
-            // with this preset gives 2242 first and then 2142; with the lines swapped, the port
-            // would stay at 2242.
+            // This order matters: checking TCP can fire the UDP handler, which stores the port in
+            // the box as the UDP port and brings back the last TCP port, and the next line then
+            // sets the preset port. With the lines swapped, the preset port would be stored as the
+            // UDP port and the box would show the last TCP port.
             radioButtonTcp.Checked = true;
             numericPort.Value = 2242;
         }
@@ -189,9 +210,9 @@
         private void udpAxis0BassoonDirectToolStripMenuItem_Click(object sender, EventArgs e)
         {
             textBoxIpAddress.Text = "192.168.10.41";
-            // Checking UDP already sets the port to 5001 through its change handler if UDP was not
-            // checked before. Setting it again keeps 5001 when UDP was already checked and the
-            // user had typed another port.
+            // If UDP was not checked before, checking it brings back the last UDP port through its
+            // change handler. That port, or one typed while UDP was already checked, can differ
+            // from 5001, so the preset always sets its own.
             radioButtonUdp.Checked = true;
             numericPort.Value = 5001;
         }
@@ -280,10 +301,18 @@
 
         private void radioButtonUdp_CheckedChanged(object sender, EventArgs e)
         {
-            // This runs for both checking and unchecking, so any switch of transport overwrites a
-            // port the user typed: UDP gives 5001 and leaving UDP gives 2242.
-            if (radioButtonUdp.Checked) { numericPort.Value = 5001; }
-            else { numericPort.Value = 2242; }
+            // This runs for both checking and unchecking. The port in the box still belongs to the
+            // transport being left, so it is stored before the other one is shown.
+            if (radioButtonUdp.Checked)
+            {
+                _tcpPort = (int)numericPort.Value;
+                numericPort.Value = _udpPort;
+            }
+            else
+            {
+                _udpPort = (int)numericPort.Value;
+                numericPort.Value = _tcpPort;
+            }
         }
     }
 }
